When the service answers a request with a defined error status, the exception from OpenSession carries only the status code. The error text sent in the reply is lost. The exception message should also include that text, or the status description when there is none, so that failures can be diagnosed.

When errorId is nonzero, OpenSession reads a string from the reply into message, and an empty result falls back to EnumDescriptions.GetDescription(errorId). The throw that follows then ignores message: it formats a resource string with statusCode alone and passes the result to SingletonHolder07.Invoke. All the work of obtaining an explanation is wasted, and whoever catches the exception has to look up a number.

I keep the formatted status text as it is and put message after it, separated by a space. The tempting alternative is to pass message as a second argument to String.Format. That does nothing unless the resource string has a placeholder for it, and since only statusCode is supplied today, it probably has none. String.Format silently ignores surplus arguments, so the text would still be lost. Joining the strings in code needs no resource change, and StringConcatenation3.ConcatThreeStrings does the join.

Suppose the status is a defined code 5 and the reply carries the text "queue is full". At present the exception message is just the resource string formatted with 5. With the change it is that same string, then a space, then "queue is full". If the reply for code 5 carries an empty string, the description of errorId takes that place. If the description is empty or null too, the message is exactly what it is today, with no trailing space, because the join only happens when message has content.

The exception still comes from SingletonHolder07.Invoke, so only its message differs. Code that compares the complete message text would notice the longer string, and that still has to be checked; code that looks for the status text at the start keeps working. A test should use a reply with a defined nonzero status and pin three cases: text present, text empty with a description available, and neither available. The comment above the read should also say that the text ends up in the exception, so that the link between the two places is clear.

@@ -104,8 +104,9 @@
                 if (((UInt16)errorId) != 0)
                 {
                     var message = StringHolder.Value;
-                    // A failed read of the error text is ignored, and an empty result falls back
-                    // to the enum's description.
+                    // The error text in the reply becomes part of the exception message below. A
+                    // failed read of it is ignored, and an empty result falls back to the enum's
+                    // description.
                     try
                     {
                         message = reader.ReadString();
@@ -118,12 +119,20 @@
                         message = EnumDescriptions.
                             GetDescription(errorId);
                     }
-                    // Any nonzero status throws with a message formatted from the status code.
-                    throw SingletonHolder07.Invoke(
-                        String.Format(
-                            ResourceLookup.GetString(
-                                ResourceStringReader.ReadString(57884)),
-                            statusCode));
+                    // Any nonzero status throws with a message formatted from the status code,
+                    // followed by the error text or description if there is one.
+                    var errorMessage = String.Format(
+                        ResourceLookup.GetString(
+                            ResourceStringReader.ReadString(57884)),
+                        statusCode);
+                    if (!String.IsNullOrEmpty(message))
+                    {
+                        errorMessage = StringConcatenation3.ConcatThreeStrings(
+                            errorMessage,
+                            " ",
+                            message);
+                    }
+                    throw SingletonHolder07.Invoke(errorMessage);
                 }
                 // The reader is returned positioned just after the status, ready for the payload.
                 return reader;
